SymbolTableEnumerator states the same few rules in several places. The constructor and Reset each put the native iterator on its first record and set the before-first mark. IsDisposed, UnmanagedObject and GetHashCode each work out for themselves what a missing iterator means for the native pointer, and Equals and DeleteUnmanagedObject carry checks that other checks already cover. Anyone changing one of these rules has to find every copy, and a missed one would leave the members disagreeing. State each rule once and drop the redundant branches. Nothing may change for callers: same results, same signatures, same ownership behaviour.

This enumerator is a thin adapter, so most of its members are short answers to two questions: where does the native iterator stand, and what is its pointer. The trouble is that both questions are answered in several places. None of the answers is wrong today, but each is written out separately, and they agree only because someone kept them in step by hand.

The first repeated rule is the starting position. The constructor calls start with the skip flag and then sets m_bBeforeFirst to true. Reset does the same two things, in the opposite order. The comment in the constructor says that the same skip-erased flag must go to start and to Reset so that skipping stays consistent across the walk, which is an admission that two call sites have to be kept aligned.

The second repeated rule is the native pointer when there may be no wrapper. UnmanagedObject fetches the iterator, returns IntPtr.Zero if it is null, and otherwise returns getGcIntPtr. IsDisposed fetches the iterator again, checks it for null again, and compares the same pointer with zero. GetHashCode does it a third time, with 0 written as a literal for the missing case. All three are views of one value.

For the pointer I let UnmanagedObject be the one definition, since it is already public and already means exactly this. IsDisposed becomes a comparison of UnmanagedObject with IntPtr.Zero, and GetHashCode becomes the hash of UnmanagedObject. A separate private helper would only duplicate a property that exists, so I see no reason to introduce one here.

The hash deserves a check, because the literal 0 disappears. IntPtr.Zero hashes to 0, so an enumerator with no iterator still returns 0. Take one wrapping pointer 0x1A40: the present code returns the hash of that pointer, and the new code reads the same pointer through UnmanagedObject and returns the same hash. IsDisposed gives false for it both ways. With no wrapper, UnmanagedObject is zero, IsDisposed is true and the hash is 0, again both ways.

For the starting position I want a small private method that takes the iterator, sets the mark and starts it. The obvious alternative is to have the constructor call Reset, but Reset is virtual, and this class is derived from: the layer table has its own enumerator that overrides MoveNext. A virtual call from a base constructor would run any override of Reset before the derived constructor body has set its fields. A private method avoids that trap altogether.

The order inside that method has to be chosen, since the two copies differ. I take the order Reset uses, mark first and then start. For Reset nothing moves at all. For the constructor the order flips, but that cannot be noticed: if start throws, the constructor fails and nobody receives the object, and if it returns, both the mark and the position are set as before.

The constructor keeps its null test, and the skip flag is still assigned only inside it. It would be tempting to move the null test into the shared method and assign the flag unconditionally, but then an enumerator built without an iterator would hold a different m_bSkipDeleted than it does now. That field is internal, and it is not worth a silent difference to save a line. Reset likewise keeps its own test and does nothing when there is no iterator.

Equals is the member where simplifying carelessly would change results. The short version would compare the two UnmanagedObject values, but that merges two cases the present code keeps apart. Suppose one enumerator has no wrapper and the other has a wrapper whose pointer is zero. Today the wrappers differ, the null check on one side fires, and Equals returns false. Comparing the properties would find zero on both sides and return true.

So Equals goes on looking at the wrappers first. If either is null, the answer is whether the two references are equal: true when both are missing, false when only one is. In the example above that gives false, as it does now. If both exist, the pointers decide. That single test replaces the wrapper comparison and the two separate null branches.

The ReferenceEquals shortcut and the early return for identical wrappers then have nothing left to do. An enumerator compared with itself has the same wrapper on both sides, so either both are null and the reference test returns true, or the same pointer is read twice and compares equal. Two enumerators sharing one wrapper come out equal for the same reason. The cost is two extra pointer reads, which is of no consequence.

DeleteUnmanagedObject opens with a return when m_imp is null, and then guards the release with AutoDelete and IsDisposed. IsDisposed is true whenever there is no iterator wrapper, so the second guard already covers the first, and the null-conditional call inside it can never meet a null. I drop the opening check and call Dispose directly. An m_imp that is null, or that is not a symbol table iterator, still leads to no release, and an iterator that is not owned is still left alone.

For callers nothing should be visible. The symbol table creates the enumerator from an iterator and its skip flag, and the layer table's enumerator calls the base MoveNext in a loop; neither the constructor's signature nor MoveNext is touched. The properties stay public, non-virtual and read-only, and turning their bodies into expressions does not alter how they are called. The comments move with the rules they describe, so that the skip-flag remark sits beside the one remaining start call.

A test should pin down the cases where the simplification could slip. Without an iterator, IsDisposed is true, UnmanagedObject is zero, the hash is 0, and two such enumerators are equal. An enumerator without a wrapper must differ from one whose wrapper has a zero pointer, and two distinct wrappers over the same pointer must be equal and hash alike. Over a table with records A and B, a walk followed by Reset should give A and then B again, with the same treatment of erased records both times. Disposing an enumerator that does not own its iterator must leave the iterator usable.

@@ -60,11 +60,21 @@
             if (iter != null)
             {
                 m_bSkipDeleted = skipDeleted;
-                // The same skip-erased flag is passed to start here and to every later step and
-                // Reset, so skipping stays consistent across the whole walk.
-                iter.start(true, m_bSkipDeleted);
-                m_bBeforeFirst = true;
+                StartBeforeFirst(iter);
             }
+        }
+
+        /// <summary>
+        /// Puts the iterator on the first record and marks the enumerator as before-first, so the
+        /// next MoveNext returns that record without stepping. Shared by the constructor and Reset;
+        /// not virtual, so it is safe to call during construction.
+        /// </summary>
+        private void StartBeforeFirst(GcDbSymbolTableIterator it)
+        {
+            m_bBeforeFirst = true;
+            // The same skip-erased flag is passed to start here and to every later step, so
+            // skipping stays consistent across the whole walk.
+            it.start(true, m_bSkipDeleted);
         }
 
         public virtual bool MoveNext()
@@ -91,10 +101,7 @@
             GcDbSymbolTableIterator it = GetImpObj();
             if (it != null)
             {
-                m_bBeforeFirst = true;
-                // Restarts the native iterator and restores the before-first mark, so the next
-                // MoveNext returns the first record again without stepping.
-                it.start(true, m_bSkipDeleted);
+                StartBeforeFirst(it);
             }
         }
 
@@ -106,46 +113,21 @@
             internal set => GetImpObj()?.setIsCMemOwn(value);
         }
 
-        public bool IsDisposed
-        {
-            get
-            {
-                GcDbSymbolTableIterator it = GetImpObj();
-                // Counts as disposed when there is no iterator wrapper or its native pointer is
-                // zero.
-                if (it != null && it.getGcIntPtr() != IntPtr.Zero)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        // Counts as disposed when there is no iterator wrapper or its native pointer is zero.
+        public bool IsDisposed => UnmanagedObject == IntPtr.Zero;
 
-        public IntPtr UnmanagedObject
-        {
-            get
-            {
-                GcDbSymbolTableIterator it = GetImpObj();
-                if (it == null)
-                {
-                    return IntPtr.Zero;
-                }
-                
-                return it.getGcIntPtr();
-            }
-        }
+        // The native pointer, or zero when there is no iterator wrapper. IsDisposed and GetHashCode
+        // build on this, so the missing-iterator case is decided only here.
+        public IntPtr UnmanagedObject => GetImpObj()?.getGcIntPtr() ?? IntPtr.Zero;
 
         protected override void DeleteUnmanagedObject()
         {
-            if (m_imp == null)
-            {
-                return;
-            }
             // The native iterator is released only when this enumerator owns it and it has not
-            // already been released.
+            // already been released. IsDisposed is true without an iterator, so there is always
+            // one to release here.
             if (AutoDelete && !IsDisposed)
             {
-                GetImpObj()?.Dispose();
+                GetImpObj().Dispose();
             }
         }
 
@@ -159,10 +141,9 @@
 
         public override int GetHashCode()
         {
-            GcDbSymbolTableIterator impObj = GetImpObj();
             // Hashes the native pointer, matching Equals, so two enumerators over the same native
-            // iterator hash alike; one with no iterator hashes to 0.
-            return impObj == null ? 0 : impObj.getGcIntPtr().GetHashCode();
+            // iterator hash alike; one with no iterator has a zero pointer and hashes to 0.
+            return UnmanagedObject.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -173,29 +154,14 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, that))
-            {
-                return true;
-            }
-            
             GcDbSymbolTableIterator impThis = GetImpObj();
             GcDbSymbolTableIterator impThat = that.GetImpObj();
-            
-            // Two enumerators with the same wrapper, or both with none, are equal; when only one
-            // has a wrapper they differ, and otherwise the native pointers decide.
-            if (impThis == impThat)
+
+            // Two enumerators with no wrapper are equal; when only one has a wrapper they differ,
+            // even if its pointer is zero, and otherwise the native pointers decide.
+            if (impThis == null || impThat == null)
             {
-                return true;
-            }
-
-            if (impThis == null)
-            {
-                return false;
-            }
-
-            if (impThat == null)
-            {
-                return false;
+                return impThis == impThat;
             }
 
             return impThis.getGcIntPtr() == impThat.getGcIntPtr();
